The item tests check each pickup's own flag and button, but never that the other buttons stay hidden. Two behaviours the header promises have no checks at all. Picking up a second item should drop a held pan, and X should swing the pan just as J does. The pan test also never shows that the pan survives a full swing without being thrown. It never shows that the swing misses a target behind her. Without these checks, a wrong button or a mirrored hit area would pass unnoticed. The suite should pin each of these down.

The file drives a grounded Nell through item pickups and checks the results. There are two facts. The first runs her into an apple, then throws it with J. She then picks up cheese and uno and throws each with X or J. The second gives her the pan, swings it with J at a target on her left, and swings again while facing right. Each pickup is followed by a check such as `nell.isGetCheese && nell.itemButton[1].activeSelf`. That proves the right button came on. It does not prove that no other button is showing. A pickup that turned on two buttons, or turned on the right one and left a stale one lit, would pass every current assertion.

The header comment names three rules. Picking up a second item drops the first. J or X launches an item. The pan's hit area stays open for one swing while the pan stays held. The apple-then-cheese sequence covers the first rule for throwable items only. Nothing picks up another item while the pan is held. The pan is the one item whose pickup also arms a swing animation and a hit area, so dropping it is a distinct path and worth its own case. J alone covers the second rule for the pan, even though the header names X as well. For the third rule, the pan test checks `isGetPan` during the swing at 0.2 s. It does not check that the pan is still held once the swing has ended, or that no thrown copy was spawned.

The second swing in the pan test puts a target 1.6 units to her right and expects it to die. That shows the area reaches her facing side. It does not show the area is only on her facing side. An area that covered both sides, or one that failed to mirror and stayed on the left while a wide collider still reached right, would kill the right target and pass. A target the same distance behind her, which must stay alive, turns the comment "her hit area (a child 1 unit in front) mirrors to her right" into an actual check.

I want one small helper that checks the whole button row at once. `OnlyButton(index)` loops over the four buttons the file already indexes, 0 to 3. It asserts that `activeSelf` equals `i == index` for each. I loop to 4 rather than over the array's length because the file only ever uses indices 0 to 3, and I do not want to depend on whether `itemButton` is an array or a list. The existing per-button assertions stay in place, and the helper is added next to them, so no check is loosened. After the cheese pickup, `OnlyButton(1)` now also proves the apple's button at 0 is dark and the pan and uno buttons never lit. After the uno pickup, `OnlyButton(3)` proves the same for uno. After the pan pickup, `OnlyButton(2)` does it for the pan.

The pan test builds its targets with three repeated lines each: `Add<IsLifeCheck>("Mouse")`, a position, and a trigger `BoxCollider2D`. I am adding a third target and another in a new fact, so that block becomes a `Target(Vector3)` helper. It takes a full position rather than an x, because the right-hand target is placed relative to `nell.transform.position`. That includes her y, and I want to keep exactly that placement. The helper stays an instance method because `Add<T>` is only called from instance code here. I do not know that it is static.

I considered checking the flag mapping through `Host.Get<bool>(nell, "isGet" + name)`. That would make one theory cover every flag by reflection. But the flags are public fields the file already reads directly. Reading them directly keeps the test in the file's style and avoids depending on how `Host.Get` treats public fields. So the new `[Theory]` takes the lower-case `itemName` and the expected button. It asserts `Assert.Equal(itemName == "apple", nell.isGetApple)` and the same for the other three flags. That shows both that the right flag is set and that the others are not. It also repeats, for every item, the pickup removal (`item == null`) and the pickup sound that only the apple case checks today.

Take an example with input "pan" and button 2. Today nothing checks that picking up the pan leaves `isGetApple`, `isGetCheese` and `isGetUno` false, or that buttons 0, 1 and 3 stay hidden. Under the new theory, all six of those are asserted, along with `isGetPan` true and button 2 showing. With input "uno" and button 3, the theory also catches a mapping that lit button 2 for uno. The current uno check would catch that too. The theory, though, would additionally catch uno lighting both 2 and 3.

For the pan-drop case, the new fact gives her the pan, then drops an apple on her at her own x. That mirrors how the existing test stacks apple and cheese. After one frame it expects `isGetPan` false and button 2 hidden, `isGetApple` true, and `OnlyButton(0)`. J should then throw the apple and leave the pan animation and hit area inactive. I assert that through the same `panAttackAnim` and `panAttackArea` objects the pan test reads via `Host.Get<GameObject>`. I also assert that no "Item_Pan(Throw)(Clone)" exists. `Thrown` would throw on a missing object rather than fail an assertion, so the positive check on the apple's clone uses `GameObject.Find` with `Assert.NotNull`. The name is written out in the form `Thrown` builds.

For X, a separate fact repeats the first pan swing with X instead of J. It uses the same left target at -1.3 and the same 0.2 s wait. Then it asserts that the area is open, the mouse is dead, the pan is still held on button 2, and no thrown pan exists. This leans on the same starting facing that the existing pan test relies on when its first swing reaches a target on her left. So it adds no new assumption about her initial direction.

In the existing pan test, after `Seconds(1)`, the current lines show the area and animation closed and her moved past 0.5. I add that `isGetPan` and button 2 still hold there, and that no thrown pan clone was made. That is the "pan stays held" half of the header, checked after the swing and not only during it.

For the behind-target check, she is past x 0.5 after the run. A target at her position minus 1.6 therefore sits around -1.1 or further right. It is clear of the dead first mouse at -1.3 in any case, and that mouse no longer matters. The new target is placed before the tap, just like the right-hand one, and after 0.2 s it must still have `isLife` true. That assumes a fresh `IsLifeCheck` starts alive. The first swing's `Assert.False(mouse.isLife)` only means something if that is so, so I treat it as probably the component's default.

The header comment needs two sentences changed so it stays true. It should say that only the held item's button shows, that either J or X swings the pan, and that another pickup drops a held pan as well. The doc comments on `Stand`, `Item` and `Thrown` stay accurate. The comment above the right-hand target still holds, because the target keeps its position and role. I add a comment for the new one behind her.

Nothing outside the file changes. No name other code might use is touched, and every call is to something the file already uses: `Make`, `Add`, `Host`, `EngineLoop`, `Seconds`, `Tap`, and xunit's `Assert` and attributes. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported. So no new using is needed.

@@ -2,9 +2,10 @@
  * Checks item pickups on a grounded Nell, where each item is a trigger capsule named Item_<name>
  * with an ItemScript. Touching one removes it and sets her matching isGet flag and item button. J
  * or X then launches a copy, found by its "(Throw)(Clone)" name, whose direction follows her
- * facing, and clears the flag and button. Picking up a second item drops the first. The pan is
- * different: it plays a swing whose hit area stays open for one swing while the pan stays held and
- * she cannot move.
+ * facing, and clears the flag and button. Only the held item's button shows. Picking up a second
+ * item drops the first, the pan included. The pan is different: J or X plays a swing whose hit
+ * area stays open for one swing, on her facing side only, while the pan stays held and she cannot
+ * move.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,26 @@
     /// The name part is capitalised, as in "Apple", unlike the lower-case itemName given to Item.
     /// </summary>
     static Rigidbody2D Thrown(string name) => GameObject.Find("Item_" + name + "(Throw)(Clone)").GetComponent<Rigidbody2D>();
+
+    /// <summary>
+    /// Checks that the item button at index is the only one of the four showing.
+    /// </summary>
+    void OnlyButton(int index)
+    {
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == index, nell.itemButton[i].activeSelf);
+    }
+
+    /// <summary>
+    /// A "Mouse" trigger box at position, alive until a pan swing reaches it.
+    /// </summary>
+    IsLifeCheck Target(Vector3 position)
+    {
+        IsLifeCheck target = Add<IsLifeCheck>("Mouse");
+        target.transform.position = position;
+        target.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        return target;
+    }
 
     [Fact]
     public void TouchShowsTheItemsButtonAndJThrowsItAwayOnTheFacingSide()
@@ -81,6 +102,7 @@
         EngineLoop.Frame();
         Assert.False(nell.isGetApple || nell.itemButton[0].activeSelf);
         Assert.True(nell.isGetCheese && nell.itemButton[1].activeSelf);
+        OnlyButton(1);
         // Tapping A turns her left, so X throws the cheese left and upward.
         Tap(KeyCode.A);
         Tap(KeyCode.X);
@@ -92,22 +114,41 @@
         Item("uno", nell.transform.position.x);
         EngineLoop.Frame();
         Assert.True(nell.isGetUno && nell.itemButton[3].activeSelf);
+        OnlyButton(3);
         Tap(KeyCode.J);
         Assert.True(Thrown("Uno").velocity.x < -6);
         Assert.False(nell.isGetUno || nell.itemButton[3].activeSelf);
     }
 
+    [Theory]
+    [InlineData("apple", 0)]
+    [InlineData("cheese", 1)]
+    [InlineData("pan", 2)]
+    [InlineData("uno", 3)]
+    public void EachItemSetsOnlyItsOwnFlagAndButton(string itemName, int button)
+    {
+        Stand();
+        GameObject item = Item(itemName, 0);
+        EngineLoop.Frame();
+        Assert.True(item == null);
+        Assert.Equal(itemName == "apple", nell.isGetApple);
+        Assert.Equal(itemName == "cheese", nell.isGetCheese);
+        Assert.Equal(itemName == "pan", nell.isGetPan);
+        Assert.Equal(itemName == "uno", nell.isGetUno);
+        OnlyButton(button);
+        Assert.True(nell.itemGetSound.isPlaying);
+    }
+
     [Fact]
     public void PanSwingHoldsHerStillAndOpensItsHitAreaOnHerFacingSideForOneSwing()
     {
         Stand();
         // This target sits 1.3 units to her left, within reach of the first swing.
-        IsLifeCheck mouse = Add<IsLifeCheck>("Mouse");
-        mouse.transform.position = new Vector3(-1.3f, 0, 0);
-        mouse.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        IsLifeCheck mouse = Target(new Vector3(-1.3f, 0, 0));
         Item("pan", 0);
         EngineLoop.Frame();
         Assert.True(nell.isGetPan && nell.itemButton[2].activeSelf);
+        OnlyButton(2);
         GameObject panAnim = Host.Get<GameObject>(nell, "panAttackAnim");
         GameObject panArea = Host.Get<GameObject>(nell, "panAttackArea");
 
@@ -123,16 +164,64 @@
         Seconds(1);
         Assert.False(panArea.activeSelf || panAnim.activeSelf);
         Assert.True(nell.transform.position.x > 0.5f);
+        // The swing is over, yet the pan is still hers and was never thrown.
+        Assert.True(nell.isGetPan && nell.itemButton[2].activeSelf);
+        Assert.Null(GameObject.Find("Item_Pan(Throw)(Clone)"));
 
         // Facing right, her hit area (a child 1 unit in front) mirrors to her right.
         Host.Release(KeyCode.D);
         // A second target 1.6 units to her right, which is hit only because the held D turned her
         // right.
-        IsLifeCheck right = Add<IsLifeCheck>("Mouse");
-        right.transform.position = nell.transform.position + new Vector3(1.6f, 0, 0);
-        right.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        IsLifeCheck right = Target(nell.transform.position + new Vector3(1.6f, 0, 0));
+        // A third target the same distance behind her must survive, so the area covers only her
+        // facing side.
+        IsLifeCheck behind = Target(nell.transform.position - new Vector3(1.6f, 0, 0));
         Tap(KeyCode.J);
         Seconds(0.2f);
         Assert.False(right.isLife);
+        Assert.True(behind.isLife);
+    }
+
+    [Fact]
+    public void XSwingsThePanJustAsJDoes()
+    {
+        Stand();
+        // The same target as the first J swing, 1.3 units to her left.
+        IsLifeCheck mouse = Target(new Vector3(-1.3f, 0, 0));
+        Item("pan", 0);
+        EngineLoop.Frame();
+        GameObject panArea = Host.Get<GameObject>(nell, "panAttackArea");
+
+        Tap(KeyCode.X);
+        Seconds(0.2f);
+        Assert.True(panArea.activeSelf);
+        Assert.False(mouse.isLife);
+        Assert.True(nell.isGetPan && nell.itemButton[2].activeSelf);
+        Assert.Null(GameObject.Find("Item_Pan(Throw)(Clone)"));
+    }
+
+    [Fact]
+    public void PickingUpAnotherItemDropsThePanSoJThrowsInsteadOfSwinging()
+    {
+        Stand();
+        Item("pan", 0);
+        EngineLoop.Frame();
+        Assert.True(nell.isGetPan);
+        GameObject panAnim = Host.Get<GameObject>(nell, "panAttackAnim");
+        GameObject panArea = Host.Get<GameObject>(nell, "panAttackArea");
+
+        // The apple lands on her while the pan is held and takes its place.
+        Item("apple", nell.transform.position.x);
+        EngineLoop.Frame();
+        Assert.False(nell.isGetPan || nell.itemButton[2].activeSelf);
+        Assert.True(nell.isGetApple);
+        OnlyButton(0);
+
+        // J now throws the apple, and the pan's swing stays closed.
+        Tap(KeyCode.J);
+        Assert.NotNull(GameObject.Find("Item_Apple(Throw)(Clone)"));
+        Assert.False(panAnim.activeSelf || panArea.activeSelf);
+        Assert.False(nell.isGetApple || nell.itemButton[0].activeSelf);
+        Assert.Null(GameObject.Find("Item_Pan(Throw)(Clone)"));
     }
 }
